The test that checks called function imports against their C# methods compares C# parameters by name only. A method that takes a string where the import declares an Int32 passes, and the mistake is left to show when the call is made. The return check has the opposite fault: it compares a C# type name with a conceptual one, so a correct byte[] or TimeSpan result is reported as a mismatch.

C# parameter types should be checked too, with output parameters expected as ObjectParameter, and correct results of every primitive type should pass. Mismatch messages should show the C# types compared.

The parameter check has two halves. The import's parameters are compared with the store function's through entries that carry name, mode and type, so a disagreement between those two is caught. The C# method is compared through its lowercased parameter names and nothing else. That leaves one of the three signatures without any type check, although a wrong type there is just as much a broken import as a wrong name.

Take a method with a parameter string id over an import whose id is an input Int32. Today the C# list is "id" and the list built from the import is "id", so the sequences are equal and no miss is recorded. With the type included, the C# entry becomes "id:String" and the import's becomes "id:Int32", and the method is reported. A correct int? id gives "id:Int32" on both sides once Nullable is unwrapped, so it still passes.

The return check does look at types, but it puts names from two vocabularies side by side. The expected name comes from the CLR type and the other from the conceptual type. For int, string or decimal these happen to be the same word. For ObjectResult<byte[]> over a collection of Binary, the expected name is "Byte[]" and the returned one is "Binary", so a perfectly good import is called a miss. TimeSpan against Time fails in the same way.

Both faults come down to needing one common way to name a type, so I want a small pair of helpers. One takes a conceptual type and gives the name of its CLR equivalent if it is primitive, which the metadata library already exposes as ClrEquivalentType. A complex or entity type keeps its own name, as the return check relies on now. The other helper takes a CLR type, unwraps Nullable and gives the name. I prefer this to a handwritten table of exceptions such as Binary to Byte[], because such a table has to be remembered whenever a new primitive turns up, and the library knows the answer already.

Direction matters for parameters. An output parameter in a database-first context is passed as an ObjectParameter, whatever type the value has, because the caller reads the result back from that object. Comparing its C# type with Int32 would reject every correct one. So the expected type is the CLR equivalent only when the mode is In, and ObjectParameter for any other mode. This also catches an output parameter declared as a plain int?, which could never hand a value back. The library's objects namespace has to be imported for that name.

Names must stay case-insensitive, since C# parameters may differ from the model in casing. I lowercase only the name and leave the type as it is, so "ID" and "id" still match while the type part is compared exactly. Order and count stay covered, as the whole sequences are still compared. The comparisons of the import with the store function and of the store function's name are left alone.

With both return names in the same vocabulary, the condition becomes simple inequality of two possibly null strings. Null against null passes, which is the int count with no collection result; a name against null fails either way round, as now. The message improves as well: it prints the raw C# type today, so an int? result appears as Nullable`1, and it will say Int32. The parameter message already joins the C# list, so it gains the types without further work.

The type naming deserves a test of its own, because the imports the program calls probably do not cover Binary or Time. It should pin Int32 with int?, String with string, Binary with byte[] and Time with TimeSpan?, and also that Int32 and string stay different. The stricter comparison may expose a method whose types really disagree with its model; that has to be checked against the data model, and it would be a true finding. The source folder lookup, which the report template tests also use, is not touched.

@@ -13,6 +13,7 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,29 @@
             var connection = new EntityConnection("metadata=" + res + ".csdl|" + res + ".ssdl|" + res + ".msl;provider=System.Data.SqlClient;" +
                                                   "provider connection string=\"data source=.;initial catalog=none\"");
             return connection.GetMetadataWorkspace();
+        }
+
+        // The CLR name of a conceptual type. A primitive goes by its CLR type, since Binary is Byte[]
+        // and Time is TimeSpan in C#; a complex or entity type has the name of its class.
+        private static string ClrName(EdmType type) =>
+            type is PrimitiveType primitive ? primitive.ClrEquivalentType.Name : type.Name;
+
+        // The name of a C# type once Nullable is unwrapped, so int? gives Int32.
+        private static string ClrName(Type type) => (Nullable.GetUnderlyingType(type) ?? type).Name;
+
+        [Fact]
+        public void ConceptualPrimitivesCompareByTheirClrType()
+        {
+            var pairs = new Dictionary<PrimitiveTypeKind, Type>
+            {
+                { PrimitiveTypeKind.Int32, typeof(int?) },
+                { PrimitiveTypeKind.String, typeof(string) },
+                { PrimitiveTypeKind.Binary, typeof(byte[]) },
+                { PrimitiveTypeKind.Time, typeof(TimeSpan?) },
+            };
+            foreach (var pair in pairs)
+                Assert.Equal(ClrName(pair.Value), ClrName(PrimitiveType.GetEdmPrimitiveType(pair.Key)));
+            Assert.NotEqual(ClrName(typeof(string)), ClrName(PrimitiveType.GetEdmPrimitiveType(PrimitiveTypeKind.Int32)));
         }
 
         // The program's sources, found from this file's path, else upwards from the test's folder.
@@ -116,20 +140,23 @@
                 // so they compare with the conceptual types.
                 var store = mapping.TargetFunction.Parameters
                     .Select(p => p.Name + ":" + p.Mode + ":" + ((PrimitiveType)p.TypeUsage.EdmType).GetEdmPrimitiveType().Name).ToList();
-                // C# parameters must match the import's parameters in order, ignoring case.
-                var clr = method.GetParameters().Select(p => p.Name.ToLowerInvariant()).ToList();
-                if (mapping.TargetFunction.Name != name || !import.SequenceEqual(store) ||
-                    !clr.SequenceEqual(mapping.FunctionImport.Parameters.Select(p => p.Name.ToLowerInvariant())))
+                // C# parameters must match the import's parameters in order, by name ignoring case
+                // and by type. An output parameter is an ObjectParameter, whatever its value's type.
+                var clr = method.GetParameters().Select(p => p.Name.ToLowerInvariant() + ":" + ClrName(p.ParameterType)).ToList();
+                var wanted = mapping.FunctionImport.Parameters
+                    .Select(p => p.Name.ToLowerInvariant() + ":" +
+                                 (p.Mode == ParameterMode.In ? ClrName(p.TypeUsage.EdmType) : nameof(ObjectParameter))).ToList();
+                if (mapping.TargetFunction.Name != name || !import.SequenceEqual(store) || !clr.SequenceEqual(wanted))
                     misses.Add(name + ": " + string.Join(", ", clr) + " / " + string.Join(", ", import) + " / " + mapping.TargetFunction.Name + " " + string.Join(", ", store));
 
                 // ObjectResult<int?> gives Int32 once Nullable is unwrapped. A non-generic return,
                 // such as an int count, must have no collection result in the import.
                 var result = method.ReturnType.IsGenericType ? method.ReturnType.GetGenericArguments()[0] : null;
                 var returned = mapping.FunctionImport.ReturnParameter?.TypeUsage.EdmType as CollectionType;
-                var expected = result == null ? null : (Nullable.GetUnderlyingType(result) ?? result).Name;
-                if (expected != null && (returned == null || returned.TypeUsage.EdmType.Name != expected) ||
-                    result == null && returned != null)
-                    misses.Add(name + ": returns " + returned?.TypeUsage.EdmType.Name + ", C# " + result?.Name);
+                var expected = result == null ? null : ClrName(result);
+                var actual = returned == null ? null : ClrName(returned.TypeUsage.EdmType);
+                if (actual != expected)
+                    misses.Add(name + ": returns " + actual + ", C# " + expected);
             }
             // All misses are joined into the failure message.
             Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
